The fake modem in the BTM panel tests gives the same answer to a command however often it is asked, so the panel is only ever tested against a device that never changes. A setting is followed by a fresh status read, but no case checks that the panel then shows what the device reports. Nor does any case cover a device that answers at first, goes quiet and later returns. Please let the fake device change during a test and cover both situations, including a device that settles on another time to power off than the one requested. Existing cases must keep their checks.

The fake modem is a lookup table. SendFrame records the command, looks it up in Answers and returns either the bytes found there or 0. Nothing in it reacts to what was sent before, so a command that changes a real device leaves this one exactly as it was. The tests can therefore say a good deal about what the panel sends, and little about how it copes with a device that moves on.

The case about framing the settings shows the gap in its own comment: the dv answer matters only so that the re-read after each setting gets a reply. It uses StatusAnswer("BTM5", "0000"), so every status read after a setting says the same thing, whatever has been set. The purpose of reading back is to show the device's view, and that is the part left untested. If the panel threw the re-read answer away, a case built only on the sent commands would probably not notice.

The second gap concerns silence. The header lists a device that never answers, which is the case where the no-response text appears on a fresh panel. That cannot tell apart a panel that replaces old values from one that merely starts out blank. For a user the worse failure is stale data: a battery level or an address still on show after the device has gone. Only a read that succeeds first and fails afterwards can catch it.

Both gaps come from the same limitation, so I give the fake two small abilities. StatusAfter maps a command to the dv answer that holds once that command has arrived, and Silent makes the device return 0 for everything. Both default to doing nothing: an empty dictionary matches no command and a false flag skips no lookup, so a test that touches neither gets the answers it gets today.

A test could instead overwrite Answers["dv"] just before it changes a control. That would work, but it says less. The new status would be in place whether or not the right command went out, and also if the status were read before the setting was sent. Tying the change to the command's arrival means the panel sees new flags only when the setting really reached the device and the read came after it. I prefer the check that depends on the order.

I also consider a proper simulation, where the fake decodes each setting and works out its own flags word. That puts a second copy of the protocol in the tests, and a mistake in that copy would look like a fault in the panel. Whole answers chosen by each test stay readable and keep to the style of the existing table.

The order inside SendFrame matters. The command is recorded first, silent or not, because waiting for a batch goes by the number of recorded commands. Then comes the Silent check, before the status is switched: a device that does not hear a command should not act on it. Only then does StatusAfter apply, followed by the ordinary lookup. A setting such as dl still has no entry in Answers, so it still returns 0 bytes as it does now.

SendFrame probably runs on a worker thread, given that Sent is locked against the reader that pumps messages. For that reason Silent is volatile, so a value set by the test thread is seen on the other side. The dictionaries need no lock as long as a test fills them before a batch starts, which all the new cases do, and the fake itself writes Answers only while handling a command.

Take the gain as a concrete input. The device first reports flags 0000, then the combo box goes to index 2 and dl is sent. Under the present lines the following dv yields 0000 again, so gain 2 can never be confirmed by the device. With StatusAfter["dl"] set to a status with flags 0074, the same dv yields 0074, which stands for gain 2, high sensitivity, the USB direction and reversed CD polarity. Sensitivity going from 0 to 1 is the telling part, since the test never touches that control: it can only have come from the read.

The squawk case works the same way with a BTM4 device and flags 0019 after dq. The checkbox is already ticked by the test, so its state alone proves little; the gain of 3, which nobody selected, is the evidence. Asserting the tick is still worthwhile, because a read that wrongly cleared it would be just as bad.

The time to power off needs a status whose last field varies. StatusAnswer ends in a fixed 012C, which is 300, so I give it an optional third argument with that same default, and calls with two arguments build the same string as before. In the new case the user asks for 601, which is 0259 in hex, and the device reports 0258, which is 600. Today a dv after that setting could only say 300 through this helper. With the new argument the modem object has to end at 600, the device's value and not the requested one. I assert it on the modem object, not on the panel's text box, because how the panel formats a value it has read is something I would still have to check.

Each of the three setting cases also asserts the full list of commands: dv, dm, di, then the setting and one dv. Filling controls from a status can fire the same change events as a user does, and a panel that reacted to its own update would send further settings. With flags that alter several controls at once, an exact list is a good guard against that loop.

For silence, one test runs through three reads. The first fills the fields, with the address as 00:12:6F:0A:1B:2C, the last counter as 2 and squawk ticked. Then Silent goes on and the same fields must show the NoResponseStatus text, with the checkbox indeterminate. Then Silent goes off and the original values must return. The third step matters because an indeterminate checkbox or a placeholder text could stick. The waiting counts are 3, 6 and 9, since recorded commands accumulate.

The header comment lists the covered cases, so it has to mention the device that stops answering and the settings read back. The framing test and its comment stay as they are: there the constant dv answer is deliberate, and the comment remains true of it. The rejected time to power off is not affected either. What the new cases should pin down is simple: after any read, the panel and the modem object follow the device's latest word, including when that word is nothing.

@@ -3,7 +3,8 @@
  * ASCII command and answers from a table. It then checks what was sent, what BTMModem parsed and
  * what the panel shows. Each click starts a batch of commands, and WaitForCommands pumps messages
  * until the batch has run, so every assertion follows it. The cases cover status for revisions 4
- * and 5, a device that never answers, the setting commands and a rejected time to power off.
+ * and 5, a device that never answers, one that stops answering and comes back, the setting
+ * commands, the status read back after a setting and a rejected time to power off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,25 @@
             public readonly List<string> Sent = new List<string>();
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Setting commands that change the device: once the command (key) has arrived, dv is
+            /// answered with the value.
+            /// </summary>
+            public readonly Dictionary<string, string> StatusAfter = new Dictionary<string, string>();
+
+            /// <summary>
+            /// While set, commands are still recorded, but none is answered or carried out.
+            /// </summary>
+            public volatile bool Silent;
+
             public int SendFrame(byte[] txBuffer, byte[] rxBuffer)
             {
                 string command = Encoding.ASCII.GetString(txBuffer);
                 // Locked because WaitForCommands reads the same list while it pumps messages.
                 lock (Sent) Sent.Add(command);
+                if (Silent) return 0;
+                string status;
+                if (StatusAfter.TryGetValue(command, out status)) Answers["dv"] = status;
                 string answer;
                 if (!Answers.TryGetValue(command, out answer)) return 0;
                 byte[] bytes = Encoding.ASCII.GetBytes(answer);
@@ -93,11 +108,12 @@
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
-        private static string StatusAnswer(string name, string flags)
+        private static string StatusAnswer(string name, string flags, string timeToPowerOff = "012C")
         {
             // dv: "\n\r" then name, date, battery level, temperature, voltage, errors, flags and
             // time to power off, each ended by '\r'.
-            return "\n\r" + name + "\rDate: 2014-05-06\r4B\r0BB8\r0DAC\r0021\r" + flags + "\r012C\r";
+            return "\n\r" + name + "\rDate: 2014-05-06\r4B\r0BB8\r0DAC\r0021\r" + flags + "\r"
+                + timeToPowerOff + "\r";
         }
 
         [Fact]
@@ -173,6 +189,38 @@
         }
 
         [Fact]
+        public void ReadStatus_FollowsADeviceThatStopsAnsweringAndComesBack()
+        {
+            _device.Answers["dv"] = StatusAnswer("BTM4", "0019");
+            _device.Answers["dm"] = "\r00126F0A1B2C\r";
+            _device.Answers["di"] = "\r0010\r0002\r";
+
+            // The first read fills the fields, so that the next one has values to replace.
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(3);
+            Assert.Equal("00:12:6F:0A:1B:2C", Find<Label>("blueIDlabel").Text);
+            Assert.Equal("2", Find<Label>("statLostFLabel").Text);
+            Assert.Equal(CheckState.Checked, Find<CheckBox>("squawkCheckBox").CheckState);
+
+            // Nothing of the earlier status may stay on show once the device is silent.
+            _device.Silent = true;
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(6);
+            string noResponse = new NoResponseStatus().ToString();
+            Assert.Equal(noResponse, Find<Label>("devNameLabel").Text);
+            Assert.Equal(noResponse, Find<Label>("blueIDlabel").Text);
+            Assert.Equal(noResponse, Find<Label>("statLostFLabel").Text);
+            Assert.Equal(CheckState.Indeterminate, Find<CheckBox>("squawkCheckBox").CheckState);
+
+            _device.Silent = false;
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(9);
+            Assert.Equal("00:12:6F:0A:1B:2C", Find<Label>("blueIDlabel").Text);
+            Assert.Equal("2", Find<Label>("statLostFLabel").Text);
+            Assert.Equal(CheckState.Checked, Find<CheckBox>("squawkCheckBox").CheckState);
+        }
+
+        [Fact]
         public void Settings_AreFramedAsTwoLetterCommands_EachFollowedByDv()
         {
             // The dv answer matters only so that the re-read after each setting gets a reply.
@@ -194,6 +242,65 @@
         }
 
         [Fact]
+        public void SetGain_ShowsTheStatusReadBackFromTheDevice()
+        {
+            // Flags 0x74 also bring high sensitivity and CD reversed, which the test never sets,
+            // so the panel can only have them from the dv that follows the setting.
+            _device.Answers["dv"] = StatusAnswer("BTM5", "0000");
+            _device.StatusAfter["dl"] = StatusAnswer("BTM5", "0074");
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(3);
+            Assert.Equal(0, _panel.OutputGain);
+            Assert.Equal(0, _panel.Sensitivity);
+            Assert.False(Find<CheckBox>("cdPolarityReversedCheckBox").Checked);
+
+            Find<ComboBox>("gainComboBox").SelectedIndex = 2;
+            WaitForCommands(5);
+
+            Assert.Equal(2, _panel.OutputGain);
+            Assert.Equal(1, _panel.Sensitivity);
+            Assert.True(Find<CheckBox>("cdPolarityReversedCheckBox").Checked);
+            // Showing the new flags must not send them back as further settings.
+            Assert.Equal(new[] { "dv", "dm", "di", "dl", "dv" }, _device.Sent);
+        }
+
+        [Fact]
+        public void SetSquawk_ShowsTheStatusReadBackFromTheDevice()
+        {
+            // As above, with flags 0x19: the gain of 3 is the part that only the device knows.
+            _device.Answers["dv"] = StatusAnswer("BTM4", "0000");
+            _device.StatusAfter["dq"] = StatusAnswer("BTM4", "0019");
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(3);
+            Assert.False(Find<CheckBox>("squawkCheckBox").Checked);
+
+            Find<CheckBox>("squawkCheckBox").Checked = true;
+            WaitForCommands(5);
+
+            Assert.Equal(CheckState.Checked, Find<CheckBox>("squawkCheckBox").CheckState);
+            Assert.Equal(3, _panel.OutputGain);
+            Assert.Equal(new[] { "dv", "dm", "di", "dq", "dv" }, _device.Sent);
+        }
+
+        [Fact]
+        public void SetTimeToPowerOff_TakesTheValueTheDeviceSettledOn()
+        {
+            // 601 is asked for as 0259, but the device reports 0258, which is 600.
+            _device.Answers["dv"] = StatusAnswer("BTM5", "0000");
+            _device.StatusAfter["ds0259"] = StatusAnswer("BTM5", "0000", "0258");
+            Find<Button>("readStatusButton").PerformClick();
+            WaitForCommands(3);
+            Assert.Equal(300, _btmModem.TimeToPowerOff);
+
+            _panel.TimeToPowerOff = "601";
+            Find<Button>("setTtpoButton").PerformClick();
+            WaitForCommands(5);
+
+            Assert.Equal(600, _btmModem.TimeToPowerOff);
+            Assert.Equal(new[] { "dv", "dm", "di", "ds0259", "dv" }, _device.Sent);
+        }
+
+        [Fact]
         public void SetTimeToPowerOff_OutsideFourHexDigits_SendsNothing()
         {
             // 70000 is 0x11170, past the four-digit 0xFFFF (65535), so nothing is sent and the
